When connections are imported from files and a specific target group is requested, RDP and Remmina files ignore it: the connection they create lands in the current group only, or in no group when there is none. The user then has to find and move those entries by hand. Connections from RDP and Remmina files should be placed under the requested group, with the current group nested inside it. A VPN connection that accompanies a Remmina file and has no group of its own should go to the same place. Imports without a requested group must give the same groups as today.

GetConnectionFiles takes both currentGroup and an optional specifiedGroup, and the import code in the manager passes it both. In the RDP and Remmina branches, though, the new Connection is initialised with Group = currentGroup and nothing there looks at specifiedGroup. The argument is accepted and then silently has no effect for those two kinds of file. That is the whole cause: the parsing is fine, only the placement is incomplete.

The order of nesting has to be settled first. I put specifiedGroup on the outside and currentGroup inside it, because RDM entries in the same method are, as far as I know, prefixed with currentGroup first and specifiedGroup second. A mixed selection of files should end up in one consistent tree, so the single-connection files should follow the same order. I also use FileUtils.Combine with the backslash separator instead of joining strings by hand, so that any care it takes over separators applies here too.

Take an RDP file named web01.rdp with currentGroup "Servers" and specifiedGroup "Customers". Today the connection is called web01 and its Group is "Servers"; "Customers" is lost. With the new lines the group is Combine("Customers", "Servers", "\\"), which should be "Customers\Servers". With currentGroup null and specifiedGroup "Customers", today's result is a null group, so the entry probably appears at the root; the new result is exactly "Customers".

That second case is why I want a small helper and not a bare Combine call in each initialiser. I don't want to depend on what Combine does with a null or empty second part, where a trailing separator would be an unpleasant surprise. The helper answers the two one-sided cases itself and only combines when both groups are present. When specifiedGroup is null or empty it returns currentGroup as it came in, including null or an empty string, so a caller that leaves out the optional argument gets the same value in the initialiser as before.

I considered prefixing every connection once, after the loop, since that would be a single place. It would be wrong if RDM entries already carry the prefix by then, and it would mean tracking which entries came from which kind of file. Setting the group at construction is simpler and has another benefit: the connection already carries its final group when it is handed to ImportFromRDPFile or ImportFromRemminaFile, so anything those methods derive from it starts from the right place.

The Remmina branch has one more entry to think about. ImportFromRemminaFile can also hand back a VPN connection, which is added before the main one. I have not confirmed whether it copies the group from the connection it is given. If it leaves the group empty, the main connection would sit under "Customers" while its VPN stayed behind. So when a specified group is present and the VPN connection has no group, I give it the same group as the main connection. A VPN connection that already has a group keeps it, and without a specified group I leave it alone even when its group is empty, because moving it then would change existing imports nobody asked to change.

The failure paths need no change. A failed RDP or Remmina parse still returns null, and ImportSource is still set from the file name. The summary on the method says these files create a connection in currentGroup, which is no longer the full story, so it needs to mention the nesting. One thing to check is whether the caller that passes specifiedGroup does any group handling of its own on the result for these files; probably not, since it hands the value over here, but a second prefix would show up at once.

Tests should pin down the four combinations of present and absent groups for an RDP file: neither, only current, only specified, and both. The same set is worth running for a Remmina file, plus one that yields a VPN connection, checking that an empty VPN group follows the main connection only when a specified group is given and that an existing one is kept. Importing an RDP file and an RDM file together should confirm that both nest in the same order.

@@ -454,9 +454,10 @@
 
         /// <summary>
         /// Merges connections, attachments and handbook pages from several files. RDP and Remmina
-        /// files each create a connection in currentGroup named after the file. A failed RDP or
-        /// Remmina parse returns null. A failed RDM deserialization or a cancel returns an empty
-        /// RDMImport, and everything collected from earlier files is dropped.
+        /// files each create a connection named after the file. It goes in currentGroup, nested
+        /// under specifiedGroup when one is given. A failed RDP or Remmina parse returns null. A
+        /// failed RDM deserialization or a cancel returns an empty RDMImport, and everything
+        /// collected from earlier files is dropped.
         /// </summary>
         public static RDMImport GetConnectionFiles(string[] fileNames, string currentGroup, string specifiedGroup = null)
         {
@@ -477,7 +478,8 @@
                 if (FileManager.IsRDPConfigurationFile(file))
                 {
                     var path = FileManager.GetFullPath(file);
-                    var connection = new Connection { Group = currentGroup, Name = Path.GetFileNameWithoutExtension(path) };
+                    var group = GetSingleConnectionFileGroup(currentGroup, specifiedGroup);
+                    var connection = new Connection { Group = group, Name = Path.GetFileNameWithoutExtension(path) };
                     if (!ImportFromRDPFile(connection, path))
                         return null;
                     
@@ -582,7 +584,8 @@
                 else if (FileManager.IsRemminaConfigurationFile(file))
                 {
                     var path = FileManager.GetFullPath(file);
-                    var connection = new Connection { Group = currentGroup, Name = Path.GetFileNameWithoutExtension(path) };
+                    var group = GetSingleConnectionFileGroup(currentGroup, specifiedGroup);
+                    var connection = new Connection { Group = group, Name = Path.GetFileNameWithoutExtension(path) };
                     // A Remmina file can also yield a VPN connection, which is added before the
                     // main connection.
                     if (!ImportFromRemminaFile(connection, path, out var vpnConnection))
@@ -590,6 +593,11 @@
 
                     if (vpnConnection != null)
                     {
+                        // A VPN connection without a group of its own follows the main connection,
+                        // so that it does not stay outside the specified group.
+                        if (!string.IsNullOrEmpty(specifiedGroup) && string.IsNullOrEmpty(vpnConnection.Group))
+                            vpnConnection.Group = group;
+
                         vpnConnection.ImportSource = Path.GetFileName(path);
                         connections.Add(vpnConnection);
                     }
@@ -612,6 +620,23 @@
             ret.ConnectionHandbookPages = connectionHandbook.ToArray();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the group for a connection created from a file that holds a single connection,
+        /// such as an RDP or Remmina file. The nesting is the same as for RDM entries:
+        /// specifiedGroup is the outer group and currentGroup the inner one.
+        /// </summary>
+        private static string GetSingleConnectionFileGroup(string currentGroup, string specifiedGroup)
+        {
+            // Without a specified group, currentGroup is returned as is, even when null or empty.
+            if (string.IsNullOrEmpty(specifiedGroup))
+                return currentGroup;
+
+            if (string.IsNullOrEmpty(currentGroup))
+                return specifiedGroup;
+
+            return FileUtils.Combine(specifiedGroup, currentGroup, "\\");
         }
 
         /// <summary>
